Boss unique keys only count toward building milestones once, when a player is first seen. If a player gains a boss key during a session without a kill being registered for them, the matching pieces stay locked until they log out and back in. Boss unique keys should unlock their milestone as soon as they appear, while the import of past kill statistics keeps running only once per player.

Right now `Poll` calls `ImportPastVictories` only when `previous != p`. That is the one place where `HaveUniqueKey(bossKeys[i])` is consulted. Live boss credit otherwise comes only from the `RPC_RegisterKill` postfix, which passes the boss number to `Credit` for the local player. A player can probably end up holding a `defeated_*` unique key without that postfix firing for them, for example when the key is handed out to everyone near a boss someone else finished off. In that case the key sits on the player and nothing looks at it again. `previous` stays the same object for the whole session, so the gate stays missing until the player reconnects.

The obvious shortcut is to call `ImportPastVictories` on every poll. `Record` already refuses to write a marker twice, so that would be correct. It would also rescan the whole enemy stats dictionary with `Any` and walk the profile chain on every tick. The stats half exists only to catch kills made before the marker system, and those cannot change mid-session in a way the kill patch misses. So I split the boss unique-key loop into its own small sweep. `ImportPastVictories` calls that sweep first and then does the stats part as before. `Poll` calls the full import for a new player and only the sweep on every other poll. The sweep checks `HasGate` before `HaveUniqueKey`, so once all bosses are recorded, each poll costs eight custom-data lookups.

When the player is new, the result stays the same: the same markers get written and the same `changed` value comes back. The old code ORed the key and the stats per boss, and now the two are applied one after the other, which gives the same union. The stats loop now sits behind one `stats is not null` check instead of a check per iteration, so a null profile still means that only unique keys count, as the existing comment says. Markers land in `m_customData` in a slightly different order, but that is a dictionary keyed by name, so the order does not matter.

Two examples. Take a player already tracked as `previous`, who has no `zfwc.discovered.bonemass` marker and now holds `defeated_bonemass`. Today `Poll` returns false unless the no-cost cheat was toggled or the location, biome or maypole checks fire, and the pieces stay locked. After the change, the next poll writes `zfwc.discovered.bonemass` and returns true, and the plugin calls `Refresh`. A player who holds no boss keys gets the same result as before: the sweep returns false and nothing else moves.

A test should pin down three things. A unique key granted after the first poll yields a marker and a true return on the next poll. A second poll after that returns false. The null-stats path still records keyed bosses. The header comment about where markers come from should also mention the continuous key sweep.

@@ -1,6 +1,7 @@
 /*
  * Tracks which unlock milestones each player has reached, stored as markers in the player's custom
- * data. Markers come from boss kills and dvergr kills, both live and imported from past stats.
+ * data. Markers come from boss kills and dvergr kills, both live and imported from past stats, and
+ * from boss unique keys, which are swept again on every poll.
  * They also come from standing in certain locations, entering the Deep North, and standing near a
  * maypole the world generated. Poll reports whether anything changed, and the unlock checks then
  * combine a piece's milestone with whether every one of its materials is known. The kill patch at
@@ -58,23 +59,35 @@
         string gate = order > 0 && order < bossGates.Length ? bossGates[order] : IsDvergr(enemy) ? "dvergr" : null;
         if (Record(Player.m_localPlayer, gate)) WorldcraftPlugin.Refresh();
     }
+    private static bool RecordUniqueKeys(Player p)
+    {
+        // A boss unique key can arrive mid-session without a kill being registered for this player,
+        // so Poll runs this sweep every time. Gates already recorded skip the key lookup.
+        bool changed = false;
+        for (int i = 1; i < bossGates.Length; i++)
+            if (!HasGate(p, bossGates[i]) && p.HaveUniqueKey(bossKeys[i]))
+                changed |= Record(p, bossGates[i]);
+        return changed;
+    }
     private static bool ImportPastVictories(Player p)
     {
         // Stats may be null when no game or profile exists; then only unique keys count.
         Dictionary<string, float> stats = Game.instance?.GetPlayerProfile()?.m_playerStats[0].m_enemyStats[0];
-        bool changed = false;
-        for (int i = 1; i < bossGates.Length; i++)
-            if (p.HaveUniqueKey(bossKeys[i]) || stats is not null && stats.TryGetValue(bossNames[i], out float kills) && kills > 0f)
-                changed |= Record(p, bossGates[i]);
+        bool changed = RecordUniqueKeys(p);
+        if (stats is not null)
+            for (int i = 1; i < bossGates.Length; i++)
+                if (stats.TryGetValue(bossNames[i], out float kills) && kills > 0f)
+                    changed |= Record(p, bossGates[i]);
         if (stats is not null && stats.Any(pair => pair.Value > 0f && IsDvergr(pair.Key))) changed |= Record(p, "dvergr");
         return changed;
     }
     internal static bool Poll(Player p)
     {
         // ImportPastVictories runs once per new player, so kills from before the marker system
-        // existed still unlock gates.
+        // existed still unlock gates. Later polls only sweep the boss unique keys again, since
+        // those can be granted without a kill registered for this player.
         bool changed = previous != p || previousNoCost != p.NoCostCheat();
-        if (previous != p) changed |= ImportPastVictories(p);
+        changed |= previous != p ? ImportPastVictories(p) : RecordUniqueKeys(p);
         previous = p;
         previousNoCost = p.NoCostCheat();
         Vector3 position = p.transform.position;
